Skipping a checkpoint (by video or by gem) or respawning with fewer than two rings collected moves the car to a ring but leaves its speed and spin as they were. The car then carries its old momentum, in its old world direction, into the new spot. It can slide sideways off the ring, keep tumbling, or shoot away from where it was just placed. Only the respawn with more than one ring collected stops the car today. Every teleport should leave the car at rest at the target ring, with the same position and heading it gets now.

Three actions move the car. These are the delayed video skip in CanSkip, the gem skip in skipCheckPoint_Gem, and RespawnTocheckpoint. All three write car_.transform.position and car_.transform.rotation directly. Only one of the four placement paths touches the Rigidbody: the branch of RespawnTocheckpoint taken when collectedRings is greater than 1. It sets velocity and angularVelocity to Vector3.zero first, and its comment says this is so the car carries no momentum into the respawn. The other respawn branch is documented as keeping the car's velocity. Neither skip says anything about velocity, so the car keeps whatever it had.

The cause is that moving a Rigidbody through its transform does not touch its velocity. That velocity is held in world space. When the car is placed at a ring and turned to a new heading, the next physics step still moves it with its old speed in its old world direction, and it keeps spinning if it was spinning. A player who presses skip mid-jump or while sliding gets a car that lands on the ring and immediately leaves it. The respawn back to ring 0 is meant to be a fresh start, yet the car can arrive moving fast. These actions exist to put the player back on track, so keeping momentum works against them.

For an example, take a car travelling at 20 m/s along world +x, with 3 rings collected out of more than 4, when the gem skip is used. Today it is placed at ringPosition[3] and faces along ringPosition[4] minus ringPosition[2], but its velocity is still 20 m/s along +x. If that heading points along +z, the car slides sideways at full speed. With the change it is placed at the same point, with the same heading, and with zero linear and angular velocity.

A second example is RespawnTocheckpoint with collectedRings equal to 1. Today it takes the else branch, the car goes to ringPosition[0] with ringsobject[0]'s rotation, and its velocity is untouched. With the change the position and rotation are the same and the car is at rest. With collectedRings equal to 5 nothing visible changes. The car is still lifted 2 units above ringPosition[4], aimed at ringPosition[5], and stopped, exactly as now.

I want one private method that takes a target position and rotation, clears both velocities on the car's Rigidbody, and then writes the transform. All four placements then go through it. The alternative the code already suggests is to copy the two velocity lines from the respawn branch into the other three places. That would be four copies of the same reset, and the next teleport someone adds would probably forget it again. Having a single place that means "put the car here, at rest" is the simplest way to keep the four paths consistent.

I considered Rigidbody.MovePosition and MoveRotation and decided against them. They are meant for smooth motion across a physics step, not for an instant jump. They would also leave the velocity question open. Toggling isKinematic around the move would also stop the car, but it adds state that has to be restored and could clash with whatever the vehicle scripts expect. Zeroing velocity and angularVelocity is what the file already does in one branch, so I keep to that.

To pass a single rotation to the helper, the skips must compute their final rotation first, and stop applying Rotate afterwards. Both skips currently finish with an if/else on whether collectedRings equals ringPosition.Length - 1. That if/else either calls car_.transform.Rotate(0, 180, 0) or calls Rotate(0, 0, 0), and the latter does nothing. Rotate with the default self space post-multiplies the current rotation, so Rotate(0, 180, 0) equals rotation * Quaternion.Euler(0, 180, 0). In CanSkip I start from ringsobject[collectedRings]'s rotation and multiply by that half turn only at the last index. The no-op branch simply disappears.

In the gem skip the half turn only ever applies in the else branch, the one already taken at the last index. So that branch gets the ring's rotation times the half turn, and the LookRotation branch is left as it is. The Debug.Log calls and their texts stay where they are.

For the respawn, the branch for more than one ring currently sets the position to ringPosition[collectedRings - 1] and then reads it back to add 2 to y. Instead I build that point in a local, lift it, compute the same LookRotation from ringPosition[collectedRings] minus ringPosition[collectedRings - 1], and hand both to the helper. The else branch passes ringPosition[0] and ringsobject[0]'s rotation. Every index read is the same as today, so these lines neither add nor remove any out-of-range case.

The helper clears velocities before writing the transform, the same order the respawn branch uses now. All of this happens within one call, before the next physics step, so the order does not change the outcome. In CanSkip the reset happens when the coroutine resumes two seconds after the button press. That is the right moment, because the car keeps driving during the ad delay and its speed at that point is what must be cleared.

The existing respawn code calls GetComponent<Rigidbody>() and uses the result without a check. The gem and video skips, however, never touch a Rigidbody today, so they work on a car without one. The helper skips the velocity reset when no Rigidbody is found, so the skips keep working in that case. The one observable side effect is that the respawn branch for more than one ring would no longer throw on a car without a Rigidbody. The cars in this game probably always have one, so in practice nothing else differs.

The vehicle scripts may hold wheel spin or suspension state of their own. That is probably the case, but I am not resetting it here. Clearing the body's motion is what the existing respawn branch does and what the complaint is about, and the wheels should settle once the body is at rest.

Three comments have to follow. The respawn comment currently says the 0-or-1 branch keeps its velocity, which becomes false, and the comment inside the other branch about clearing both velocities moves into the helper's summary. The SkipBtn summary describes the car being moved two seconds later, so I mention that it is also stopped. The CanSkip comment about the 180-degree turn stays next to the code that now does the turn. The gem summary still says the gem skip does the same move as CanSkip.

A test should run each of the three actions on a moving, spinning car. After each one it should check that velocity and angularVelocity are zero, and that the position and rotation match what the current code produces. That covers the half turn at the last index for both skips, the LookRotation heading away from it, the 2-unit lift for a respawn with more than one ring, and ring 0 for a respawn with 0 or 1 ring. The CanSkip case must be checked only after the two-second wait has elapsed.

@@ -146,8 +146,8 @@
 	}
 
 	/// <summary>
-	/// The ad request and the move run side by side: the car is moved two seconds later whatever
-	/// the ad does, and a new interstitial is cached straight away.
+	/// The ad request and the move run side by side: the car is moved, and stopped, two seconds
+	/// later whatever the ad does, and a new interstitial is cached straight away.
 	/// </summary>
 	public void SkipBtn()
 	{
@@ -170,16 +170,15 @@
 
 		// The target is the ring whose index equals collectedRings; for example, with 2 collected
 		// the car lands on ringPosition[2] and takes the rotation of ringsobject[2].
-		car_.transform.position = levelmanager_.ringPosition [levelmanager_.collectedRings];
-		car_.transform.rotation = levelmanager_.ringsobject [levelmanager_.collectedRings].transform.rotation;
+		Quaternion rotation = levelmanager_.ringsobject [levelmanager_.collectedRings].transform.rotation;
 
 		// At the last index the car is turned 180 degrees about its up axis from the ring's
 		// rotation.
 		if (levelmanager_.collectedRings == levelmanager_.ringPosition.Length - 1) {
-			car_.transform.Rotate (0, 180, 0);
-		} else {
-			car_.transform.Rotate (0, 0, 0);
-		}
+			rotation = rotation * Quaternion.Euler (0, 180, 0);
+		}
+
+		PlaceCar (levelmanager_.ringPosition [levelmanager_.collectedRings], rotation);
 
 		SkipButtonDisable ();
 	}
@@ -198,24 +197,22 @@
 			car_ = GameObject.FindGameObjectWithTag ("Car");
 		}
 
-		car_.transform.position = levelmanager_.ringPosition [levelmanager_.collectedRings];
+		Quaternion rotation;
 
 		if (levelmanager_.collectedRings != levelmanager_.ringPosition.Length - 1) {
 			Debug.Log("Collected Ring Value equal");
 			// Heading is taken from the ring before to the ring after the target ring; with 3
 			// rings collected it aims from ring 2 to ring 4, and with none from ring 0 to ring 1.
 			Vector3 relativePos = levelmanager_.ringPosition[(levelmanager_.collectedRings+1)] - levelmanager_.ringPosition[Mathf.Max(levelmanager_.collectedRings-1, 0)];
-			car_.transform.rotation = Quaternion.LookRotation(relativePos, RVP.GlobalControl.worldUpDir);
+			rotation = Quaternion.LookRotation(relativePos, RVP.GlobalControl.worldUpDir);
 		} else {
 			Debug.Log("Collected Ring Value Not equal");
-			car_.transform.rotation = levelmanager_.ringsobject [levelmanager_.collectedRings].transform.rotation;
-		}
-
-		if (levelmanager_.collectedRings == levelmanager_.ringPosition.Length - 1) {
-			car_.transform.Rotate (0, 180, 0);
-		} else {
-			car_.transform.Rotate (0, 0, 0);
-		}
+			// At the last index the car is turned 180 degrees about its up axis from the ring's
+			// rotation.
+			rotation = levelmanager_.ringsobject [levelmanager_.collectedRings].transform.rotation * Quaternion.Euler (0, 180, 0);
+		}
+
+		PlaceCar (levelmanager_.ringPosition [levelmanager_.collectedRings], rotation);
 
 		// Charges one gem. The balance check is left to SkipPopUp, which makes this button
 		// non-interactable below 1 gem.
@@ -237,6 +234,22 @@
         }
 	}
 
+	/// <summary>
+	/// Every skip and respawn places the car through here. Both velocities are cleared before the
+	/// teleport so the car carries no momentum or spin to the ring it is placed at.
+	/// </summary>
+	void PlaceCar(Vector3 position, Quaternion rotation)
+	{
+		Rigidbody carBody = car_.GetComponent<Rigidbody>();
+		if (carBody != null) {
+			carBody.velocity = Vector3.zero;
+			carBody.angularVelocity = Vector3.zero;
+		}
+
+		car_.transform.position = position;
+		car_.transform.rotation = rotation;
+	}
+
 	public void RespawnTocheckpoint()
 	{
 		showad ();
@@ -251,27 +264,20 @@
 		}
 
 
-		// With more than one ring collected, the car is stopped, placed 2 units above ring
-		// collectedRings - 1 and aimed at ring collectedRings. With 0 or 1 collected, it goes back
-		// to ring 0 with that ring's rotation and keeps its velocity.
+		// The car is stopped in both cases. With more than one ring collected, it is placed 2
+		// units above ring collectedRings - 1 and aimed at ring collectedRings. With 0 or 1
+		// collected, it goes back to ring 0 with that ring's rotation.
 		if(levelmanager_.collectedRings > 1)
 		{
-			// Both velocities are cleared before the teleport so the car carries no momentum into
-			// the respawn.
-			car_.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			car_.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-			car_.transform.position = levelmanager_.ringPosition[levelmanager_.collectedRings - 1];
-			Vector3 pos = car_.transform.position;
+			Vector3 pos = levelmanager_.ringPosition[levelmanager_.collectedRings - 1];
 			pos.y = pos.y + 2;
-			car_.transform.position = pos;
 			Vector3 relativePos = levelmanager_.ringPosition[levelmanager_.collectedRings] - levelmanager_.ringPosition[levelmanager_.collectedRings - 1];
 			Quaternion rotation = Quaternion.LookRotation(relativePos,RVP.GlobalControl.worldUpDir);
-			car_.transform.rotation = rotation;
+			PlaceCar(pos, rotation);
 		}
 		else
 		{
-			car_.transform.position = levelmanager_.ringPosition[0];
-			car_.transform.rotation = levelmanager_.ringsobject[0].transform.rotation;
+			PlaceCar(levelmanager_.ringPosition[0], levelmanager_.ringsobject[0].transform.rotation);
 		}
 	}
 
